When I point `config artwork-dir --path` at a new folder, only the setting changes. The covers and logos already cached stay in the old folder, so after a restart the application starts with an empty cache unless I copy the files by hand, and I first have to work out where the old folder was.

Please add a `--migrate` (`-m`) flag that copies the existing cached artwork to the new directory before switching. Files already at the destination must be left alone, the old folder must stay intact, and a failed copy must leave the setting unchanged. Without the flag, nothing changes.

Today the `artwork-dir` subcommand has two options, `--show` and `--path`. When a path is given, the handler calls `helper.SetArtworkDir(expanded)`, prints a confirmation and a restart notice, and that is all. The comment above the call says so outright: only the setting changes, and files already cached in the old directory are not moved or copied. The gap is therefore known in the code, but the user running the command is never told about it.

The consequence is a cache that looks lost. The artwork is still on disk, but the application is now told to look elsewhere, so it probably downloads each image again as it is needed. Some images may no longer be available from IGDB, and for those the old copy is the only one. Moving a cache to a bigger disk is the ordinary reason to change this setting, and it is exactly the case where a user wants the files to come along.

I make this opt-in through `--migrate` with the short form `-m`. Copying on every path change would be simpler to explain, but it would change what existing invocations do, and someone may want a fresh cache. The `db-path` command probably offers a similar flag for its own file, so the name should feel familiar. I copy and do not move, because a copy leaves the old folder usable if anything goes wrong, and the user can delete it once satisfied.

To copy, the handler needs the real location of both folders. The present code already knows how to find the current one, but that logic sits inside the show branch: an unset value becomes "artwork", a rooted value is used as is, and a relative value goes under `AlbeRen` in the ApplicationData folder. I lift that into `ResolveArtworkCacheDir` and use it in all three spots. If I wrote the rule a second time for migration, the folder `--show` reports and the folder the copy reads from could drift apart. The show output keeps its text and value, since the helper ends with the same `Path.GetFullPath`.

Take a user whose ApplicationData folder is `/home/user/.config`, with no artwork directory set and two cached files, `a.jpg` and `sub/b.jpg`. Running with `--path /data/art` today stores `/data/art`, prints "✓ Artwork cache directory set to: /data/art", and leaves both files under `/home/user/.config/AlbeRen/artwork`. With `--migrate` added, both are first copied to `/data/art/a.jpg` and `/data/art/sub/b.jpg`, and the extra line reads "✓ Artwork copied to: /data/art (2 copied, 0 already there)". The setting is then stored and the same two messages follow.

A relative path deserves the same care. With `--path covers --migrate`, the copy has to land in `/home/user/.config/AlbeRen/covers`, not in a `covers` folder under whatever directory the shell happens to be in. Passing the new value through the shared resolver gives that result, while the value stored stays `covers`, exactly as it is stored now. I still have to check that the cache manager resolves relative values by this rule when it starts, though the show branch already depends on that.

Order matters. The old directory has to be read before `SetArtworkDir` replaces it, so the migration block comes first. If the copy throws, because of a permission problem or a full disk for example, the handler logs the exception, prints "✗ Migration failed" with the reason, and returns before the setting is touched. The application then keeps using the old folder, which is still complete. Some files may already have reached the new folder, which does no harm to the old one.

For files that already exist at the destination I considered overwriting and failing. Overwriting could replace a fresher image with an older one, and failing on the first match would make it impossible to retry after a partial copy. Skipping avoids both: a second run picks up whatever is missing. The cost is that a file truncated by an interrupted copy would be skipped as well, but a damaged cache image can be downloaded again, so I accept that. Reporting the skipped count keeps the behaviour visible.

Skipping also settles the case where the new path resolves to the current one. Every target then exists because it is the source itself, so nothing is written and the summary shows zero copied. A target inside the current folder is the other awkward shape. I use `Directory.GetFiles`, which returns the complete list up front, so files created during the copy are not picked up by the same loop. Files already sitting in that inner folder beforehand would be copied one level deeper, which is wasteful but destroys nothing.

If the old directory does not exist, perhaps because no artwork was ever cached, there is nothing to carry over and that is not an error. The handler says "No cached artwork found at:" with the resolved path and goes on to store the new value. I prefer that line to silence, because a user who asked for a migration should learn that none took place.

The flag means something only together with a non-empty `--path`. The existing condition shows the current directory when `--show` is given or the path is missing, and I leave it as it is, so `--migrate` alone just shows the directory. I extend the comment above the handler to say this. The option must also be registered on the command and passed to `SetHandler` in third position, since the lambda takes its values in that order. The comment claiming files are never copied becomes false and has to be reworded.

Tests should drive the command against a temporary settings file and temporary folders. They should pin that nested files arrive at the same relative paths and the originals remain, that an existing destination file keeps its content, and that a missing source still saves the setting. A further case should force a copy failure, for instance with a regular file standing where a subfolder is needed, and assert that the stored directory is unchanged. One run without the flag should confirm that no files are copied.

@@ -303,31 +303,23 @@
         var artworkDirCommand = new Command("artwork-dir", "Manage artwork cache directory");
         var artworkShowOption = new Option<bool>(new[] { "--show" }, "Show current artwork cache directory");
         var artworkPathOption = new Option<string>(new[] { "--path", "-p" }, "Set artwork cache directory");
+        var artworkMigrateOption = new Option<bool>(new[] { "--migrate", "-m" }, "Copy existing cached artwork to new location");
 
         artworkDirCommand.AddOption(artworkShowOption);
         artworkDirCommand.AddOption(artworkPathOption);
+        artworkDirCommand.AddOption(artworkMigrateOption);
 
         // Unlike db-path, this handler shows the current value whenever --path is missing or
-        // empty, so it never prints a usage hint.
+        // empty, so it never prints a usage hint. --migrate only has an effect together with
+        // --path.
         artworkDirCommand.SetHandler(
-            (bool show, string path) =>
+            (bool show, string path, bool migrate) =>
             {
                 var helper = new ConfigurationPersistenceHelper(appsettingsPath);
 
                 if (show || string.IsNullOrEmpty(path))
                 {
-                    // An unset directory is shown as "artwork". Unlike the database path, a
-                    // relative directory is resolved under the user's ApplicationData/AlbeRen
-                    // folder, not the base directory.
-                    var currentArtworkDir = helper.GetArtworkDir() ?? "artwork";
-                    // A rooted value is used as is. For example, "artwork" becomes
-                    // <ApplicationData>/AlbeRen/artwork, while "/data/art" stays unchanged.
-                    var resolved = Path.IsPathRooted(currentArtworkDir)
-                        ? currentArtworkDir
-                        : Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                            "AlbeRen", currentArtworkDir);
-                    Console.WriteLine($"Current artwork cache directory: {Path.GetFullPath(resolved)}");
+                    Console.WriteLine($"Current artwork cache directory: {ResolveArtworkCacheDir(helper.GetArtworkDir())}");
                 }
                 else
                 {
@@ -340,10 +332,37 @@
                     }
                     else
                     {
+                        if (migrate)
+                        {
+                            try
+                            {
+                                // The old directory is read here, before SetArtworkDir below
+                                // replaces it.
+                                var oldDir = ResolveArtworkCacheDir(helper.GetArtworkDir());
+                                var newDir = ResolveArtworkCacheDir(expanded);
+                                if (Directory.Exists(oldDir))
+                                {
+                                    var (copied, skipped) = CopyArtworkCache(oldDir, newDir);
+                                    Console.WriteLine($"✓ Artwork copied to: {newDir} ({copied} copied, {skipped} already there)");
+                                }
+                                else
+                                {
+                                    Console.WriteLine($"No cached artwork found at: {oldDir}");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                CliErrorHandler.LogOnly(ex);
+                                Console.WriteLine($"✗ Migration failed: {ex.Message}");
+                                // Returning here keeps the setting pointing at the old directory.
+                                return;
+                            }
+                        }
+
                         try
                         {
-                            // Only the setting changes. Files already cached in the old directory
-                            // are not moved or copied.
+                            // Without --migrate only the setting changes, and files already cached
+                            // in the old directory stay there.
                             helper.SetArtworkDir(expanded);
                             Console.WriteLine($"✓ Artwork cache directory set to: {expanded}");
                             Console.WriteLine("⚠ Restart the application for changes to take effect.");
@@ -356,7 +375,7 @@
                     }
                 }
             },
-            artworkShowOption, artworkPathOption);
+            artworkShowOption, artworkPathOption, artworkMigrateOption);
 
         command.AddCommand(artworkDirCommand);
 
@@ -501,6 +520,43 @@
         command.AddCommand(testCredentialsCommand);
 
         return command;
+    }
+
+    /// <summary>
+    /// Turns a configured artwork directory into a full path. An unset value means "artwork". A
+    /// relative value is placed under the user's ApplicationData/AlbeRen folder, while a rooted
+    /// one such as "/data/art" is used as is.
+    /// </summary>
+    private static string ResolveArtworkCacheDir(string? configuredDir)
+    {
+        var artworkDir = configuredDir ?? "artwork";
+        var resolved = Path.IsPathRooted(artworkDir)
+            ? artworkDir
+            : Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "AlbeRen", artworkDir);
+        return Path.GetFullPath(resolved);
+    }
+
+    /// <summary>
+    /// Copies every file below sourceDir to the same relative place below targetDir. Files that
+    /// already exist there are kept and counted as skipped, so a repeated run fills in the rest.
+    /// </summary>
+    private static (int Copied, int Skipped) CopyArtworkCache(string sourceDir, string targetDir)
+    {
+        var copied = 0;
+        var skipped = 0;
+        // GetFiles lists everything up front, so a target inside the source does not feed new
+        // copies back into this loop.
+        foreach (var sourceFile in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            var targetFile = Path.Combine(targetDir, Path.GetRelativePath(sourceDir, sourceFile));
+            if (File.Exists(targetFile)) { skipped++; continue; }
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
+            File.Copy(sourceFile, targetFile);
+            copied++;
+        }
+        return (copied, skipped);
     }
 
     /// <summary>
